Any screen that hides the side tool bar with "hideSideToolBar" has to know which menu was up if it wants the bar back, because "showSideToolBar" demands a menu name and nothing keeps the last one. Screens that can open over several menus cannot return the player to the right bar without tracking it themselves.

Please support a "restoreSideToolBar" notification, with no body, that brings a hidden bar back with the menu shown last, just as a normal show would. It should do nothing when the bar is already up or was never shown. Existing notifications must keep working as they do.

The mediator treats showing and hiding as two unrelated events. On "showSideToolBar" it reads a menu name from the notification body, asks the MenuProxy for that menu, and hands the result to the view. On "hideSideToolBar" it moves the bar down, sets the buy-more button and clears the top bar. The menu name lives in a local variable of the show branch, so it is gone as soon as that branch ends.

That is the cause of the awkwardness. A sender that wants to cover the bar for a while and then put it back must supply the name again, yet it may not be the one that chose it. The mediator is where every such name passes through, so it is the natural place to keep it. Asking each sender to track the name would spread the same bookkeeping over the program and go wrong whenever another sender changes the menu in between.

Two small pieces of state are enough: the name of the menu shown last, and whether the bar is up. The name has to survive hiding, since that is the moment it becomes useful. The flag cannot be derived from the name for the same reason: after a hide the name is still there while the bar is down. I could ask the view whether it is raised, but nothing in this code shows a member for that, and I would rather not depend on one.

The show branch does more than call MoveUp. It also sets the buy-more button and the top bar from the menu, picks the home icon, and sends tip notifications for "foil", "upgrade" and "shop". A restored bar needs all of that, because MoveUp rebuilds every button. So I move the whole sequence into one private method and let both notifications use it. The alternative is to have the restore branch send "showSideToolBar" with the remembered name, which is shorter, but any other listener for that notification would then see a show that nobody asked for. A direct call keeps the effect inside this mediator.

Take a concrete run. "showSideToolBar" arrives with "menu_a", then "hideSideToolBar", then "restoreSideToolBar". At present the last name is not added to the interests here and has no branch here, so the bar stays down. With the change, the show records "menu_a" and marks the bar as up, the hide marks it as down and leaves the name alone, and the restore finds a bar that is down and a name that is not empty, so it shows "menu_a" again.

The second run concerns a bad name. Suppose "menu_a" is shown and hidden, and then "showSideToolBar" arrives with "menu_x", which the MenuProxy cannot resolve. Today the menu object is null and reading its menu member throws. That stays as it is; I do not want to swallow a wrong name here. What matters is that the name is recorded only after MoveUp has been called with a real menu, so "menu_a" is still remembered and a later restore brings it back instead of failing on "menu_x".

Restoring while the bar is up should do nothing. Rebuilding at that point would throw away whatever tags, tips or icons have been set since the bar came up, for no visible gain. Restoring before any menu has been shown has no name to work with, so it does nothing either. "showSideToolBar" itself gets no such guard: showing a menu over another one rebuilds the bar today and must go on doing so, and the newer name simply replaces the older.

The hide branch needs some care with order. MoveDown takes a callback, and with bNow set the view may run that callback before MoveDown returns; that still has to be checked in the view. If the callback shows a menu, clearing the flag afterwards would leave it saying the bar is down when it is up. I therefore clear the flag before calling MoveDown, so a show from inside the callback has the last word on it. In that same case the calls that follow MoveDown would still adjust the buy-more button and clear the top bar after the new show, exactly as they do now, and I leave that order untouched.

A restore gives a fresh copy of the menu, not a snapshot of the bar as it was when it was hidden. Buttons hidden by tag, and tips other than those the show sequence sets, are not replayed; a sender that needs them sends them again, as it must after any show today. Keeping a record of every per-tag setting would be a much larger feature with its own questions about which settings are stale.

Little else has to change. The new name must join the interests, or the notification never reaches the mediator. The comment on the foil tip says the notifications come back through a case of this same method, which stops being true once the code moves, so it has to name HandleNotification instead. The constructor keeps its signature, so the registration in InitViewCommand, which passes the container's tool bar panel, is unaffected. Both fields belong to the mediator instance, so a newly built one starts with nothing remembered.

One assumption remains: the bar is probably raised and lowered only through these notifications. Code that called MoveUp or MoveDown on the view directly would leave the flag out of step. It is also worth checking that no other part of the program already uses "restoreSideToolBar" for something else.

A test should pin down the sequence rather than the fields. Show, hide and restore must raise the bar with the same menu, buy-more setting and top bar as the first show. Showing two menus before the hide must restore the second. Restore with no earlier show, and restore while the bar is up, must not call MoveUp at all. A failed show after a hide must leave the earlier menu restorable, and two restores in a row must rebuild the bar only once.

@@ -4,7 +4,8 @@
  * that call's argument. Showing the bar looks up a menu in the MenuProxy, rebuilds the bar and
  * then sends itself tip notifications. Button clicks reported by the view become "sideBarClick" or
  * "open_moduld_with_parameter" notifications. The view must already be passed to the constructor,
- * because OnRegister subscribes to its click event.
+ * because OnRegister subscribes to its click event. The mediator also remembers the menu shown
+ * last, so that "restoreSideToolBar" can bring a hidden bar back without naming its menu.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	/// under.
 	/// </summary>
 	public new const string NAME = "ToolBarPanelMediator";
+
+	/// <summary>
+	/// Name of the menu shown last. Hiding the bar keeps it, so the bar can come back with it.
+	/// </summary>
+	private string lastMenuName = null;
+
+	/// <summary>
+	/// True from the moment a menu is shown until the bar is told to hide.
+	/// </summary>
+	private bool isBarUp = false;
 
 	public ToolBarPanelMediator(ToolBarPanelView view) : base(NAME, view)
 	{
@@ -38,6 +49,7 @@
 		notis.Add("userInfoUpdate");
 		notis.Add("showSideToolBar");
 		notis.Add("hideSideToolBar");
+		notis.Add("restoreSideToolBar");
 		notis.Add("showSideToolBarByTag");
 		notis.Add("hideSideToolBarByTag");
 		notis.Add("fte_ping_hint_object");
@@ -64,31 +76,8 @@
 		{
 		case "showSideToolBar":
 			{
-				// The body is a menu name; a name the MenuProxy cannot resolve leaves mVO null,
-				// and the next lines dereference it.
-				string menuName = notification.Body as string;
-				MenuProxy mProxy = Facade.RetrieveProxy("MenuProxy") as MenuProxy;
-				MenuVO mVO = mProxy.GetMenu(menuName);
-				// MoveUp rebuilds every button from mVO.menu, so the tip, icon and tag calls below
-				// must follow it or they would act on the old buttons.
-				innerView.MoveUp(mVO.menu);
-				innerView.SetBuyMore(mVO.hasBuyMore);
-				innerView.SetTopBar(mVO.topBar);
-				FormatHomeIcon();
-				// Until that tutorial stage is done the foil tip gets -1, a nonzero value, so
-				// SetTipContent keeps its badge visible; 0 hides it.
-				if (!FTEProxy.IsStageComplete((int)ModuleFlowIndex.evolveFoil))
-				{
-					// These go out as notifications, not direct view calls, so they come back
-					// through the "set_side_bar_tip" case of this same method.
-					SendNotification("set_side_bar_tip", new SideButtonTipVO("foil", -1));
-				}
-				else
-				{
-					SendNotification("set_side_bar_tip", new SideButtonTipVO("foil", 0));
-				}
-				SendNotification("set_side_bar_tip", new SideButtonTipVO("upgrade", 0));
-				SendNotification("set_side_bar_tip", new SideButtonTipVO("shop", 0));
+				// The body is a menu name.
+				ShowMenu(notification.Body as string);
 			}
 			break;
 		case "hideSideToolBar":
@@ -105,9 +94,21 @@
 					bHideBuyMore = param.bHideBuyMore;
 					action = param.cb;
 				}
+				// Cleared before MoveDown, so a callback that shows a menu again has the last word.
+				isBarUp = false;
 				innerView.MoveDown(bNow, action);
 				innerView.SetBuyMore(!bHideBuyMore);
 				innerView.SetTopBar(null);
+			}
+			break;
+		case "restoreSideToolBar":
+			{
+				// A bar that is up is left alone, because a rebuild would drop its current tips
+				// and tag settings. Before the first show there is no menu to restore.
+				if (!isBarUp && !string.IsNullOrEmpty(lastMenuName))
+				{
+					ShowMenu(lastMenuName);
+				}
 			}
 			break;
 		case "showSideToolBarByTag":
@@ -206,6 +207,39 @@
 	
 	
 	
+	/// <summary>
+	/// Rebuilds the bar from the named menu, raises it and sets its default icon and tips.
+	/// </summary>
+	private void ShowMenu(string menuName)
+	{
+		// A name the MenuProxy cannot resolve leaves mVO null, and the next lines dereference it.
+		MenuProxy mProxy = Facade.RetrieveProxy("MenuProxy") as MenuProxy;
+		MenuVO mVO = mProxy.GetMenu(menuName);
+		// MoveUp rebuilds every button from mVO.menu, so the tip, icon and tag calls below
+		// must follow it or they would act on the old buttons.
+		innerView.MoveUp(mVO.menu);
+		// Recorded only now, so a name that cannot be resolved never replaces a good one.
+		lastMenuName = menuName;
+		isBarUp = true;
+		innerView.SetBuyMore(mVO.hasBuyMore);
+		innerView.SetTopBar(mVO.topBar);
+		FormatHomeIcon();
+		// Until that tutorial stage is done the foil tip gets -1, a nonzero value, so
+		// SetTipContent keeps its badge visible; 0 hides it.
+		if (!FTEProxy.IsStageComplete((int)ModuleFlowIndex.evolveFoil))
+		{
+			// These go out as notifications, not direct view calls, so they come back
+			// through the "set_side_bar_tip" case of HandleNotification.
+			SendNotification("set_side_bar_tip", new SideButtonTipVO("foil", -1));
+		}
+		else
+		{
+			SendNotification("set_side_bar_tip", new SideButtonTipVO("foil", 0));
+		}
+		SendNotification("set_side_bar_tip", new SideButtonTipVO("upgrade", 0));
+		SendNotification("set_side_bar_tip", new SideButtonTipVO("shop", 0));
+	}
+	
 	private void FormatHomeIcon()
 	{
 		PlayerInfo info = PlayerInfoProxy.Instance().data;
